The stimulus-torque automation proxy ties its source to whichever source manager the maneuver has when the proxy is constructed. If the maneuver is later given another source manager, SourceType still returns the proxy for the old one, so a script reads and changes a source that the maneuver no longer uses.

SourceType should reflect the maneuver's current stimulus-torque source manager on every read. While the manager is unchanged, clients must keep getting the same object. Once a newer source object has been handed out, the outdated one should count as invalid. A disabled proxy must not start handing out valid sources.

The constructor reads currentActivity.SourceManager once, casts it to StimulusTorqueSourceManager and wraps it in a StimulusTorqueSourceManagerAutomation. That wrapper goes into the readonly field sourceType, and the SourceType getter simply returns the field. The activity itself is not stored, so the proxy has no means of noticing that the maneuver's SourceManager property later returns a different object.

This matters because a COM client can hold the proxy for a long time. The lateral profile creates it from EncapsulatedObject.ActiveLateral, and a script probably keeps the result in a variable while the model is being edited. Whether the editor really assigns a new source manager to an existing maneuver, rather than changing the current one in place, still has to be checked in LateralStimulusTorque. If it does, the client works on a detached source and gets no error.

The fix is to remember the activity and the manager that the current wrapper was built for, and to compare that manager with activity.SourceManager whenever SourceType is read. I considered building a new wrapper on every read, which needs less state. However, the field comment promises the same instance through both SourceType views, and clients may compare references or keep the object. Fresh wrappers would also escape DisableElement, which invalidates only the one in the field. Subscribing to a change notification would be another way, but I know of no such event on the activity, and a comparison on read needs none.

Suppose the maneuver starts with manager A and later gets manager B. Under the present lines, SourceType returns the wrapper for A before and after the exchange. Under the new lines, the first read returns the wrapper for A, and the first read after the exchange builds a wrapper for B, stores it and sets IsValid to false on the wrapper for A. Every further read returns that same wrapper for B until the manager changes again. If the manager never changes, every read returns the instance built in the constructor, as it does today.

Invalidating the replaced wrapper follows what DisableElement already does: references that clients still hold to it start throwing COMException instead of quietly addressing the old source. I construct the new wrapper before touching any field, so if its constructor throws, the old wrapper, its manager and its validity remain intact. The check happens only on a read of SourceType, so a client that never asks again keeps a working reference to A's wrapper. I accept that limit, because the proxy has no other point at which it learns of the exchange.

The disabled state needs care. DisableElement marks the wrapper in sourceType invalid, and the public getter returns the field without a validity check of its own. If the refresh ran on a disabled proxy whose manager had changed, it would create a new and probably valid wrapper that nothing would ever invalidate. The refresh therefore returns early when IsValid is false, and the getter hands back the already invalidated wrapper as before. DisableElement itself needs no change, since every earlier wrapper was invalidated when it was replaced.

The other edge case is a SourceManager that becomes null or has a type other than StimulusTorqueSourceManager. The constructor's cast rejects a wrong type with InvalidCastException, and that stays. In the getter I use as and keep the last wrapper when the result is null, because a property read that succeeds today should not begin to throw. On threads, the header says that each IMAStimulusTorque member re-enters through the invoker when InvokeRequired is set, so COM reads probably arrive serialized. I add no lock for direct in-process reads of the public property.

Tests should pin down four things: repeated reads with an unchanged manager return the same reference; a read after an exchange returns a different, valid wrapper and leaves the first one with IsValid false; a proxy disabled before the exchange still returns its old, invalid wrapper; and a manager set to null leaves the last wrapper in place. The header and the field comment both describe a single wrapper that is never replaced, so they have to be reworded as well.

@@ -4,8 +4,10 @@
  * InvokeRequired is set, re-enters itself through the invoker. Otherwise it opens an
  * AutomationFlag scope, checks IsValid and reads the matching internal member, or throws a
  * COMException. Name and Type are constants taken from LateralProfileTypesInternal.StimulusTorque,
- * while SourceType returns the single source proxy built in the constructor. Disabling this proxy
- * also marks that source proxy invalid, so both stop answering together.
+ * while SourceType returns a source proxy for the maneuver's current source manager. That proxy is
+ * built in the constructor and replaced only when a read of SourceType finds another source
+ * manager; the replaced one becomes invalid. Disabling this proxy also marks the current source
+ * proxy invalid, so both stop answering together.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation;
@@ -24,10 +26,19 @@
     [ComVisible(true)]
     public class StimulusTorqueAutomation : ValidElement, IMAStimulusTorque, IStimulusTorqueInternal, IBaseTypeInternal {
         /// <summary>
-        /// Created once in the constructor and never replaced. The same instance is returned
-        /// through both SourceType views and is invalidated in DisableElement.
+        /// Proxy for <see cref="sourceManager"/>. The same instance is returned through both
+        /// SourceType views until the maneuver gets another source manager. It is invalidated
+        /// when it is replaced and in DisableElement.
         /// </summary>
-        private readonly StimulusTorqueSourceManagerAutomation sourceType;
+        private StimulusTorqueSourceManagerAutomation sourceType;
+        /// <summary>
+        /// The source manager that <see cref="sourceType"/> was built for.
+        /// </summary>
+        private StimulusTorqueSourceManager sourceManager;
+        /// <summary>
+        /// The maneuver whose current source manager SourceType follows.
+        /// </summary>
+        private readonly LateralStimulusTorque activity;
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         #region constructors
@@ -39,7 +50,9 @@
             // The cast requires the activity's SourceManager to be a StimulusTorqueSourceManager,
             // and any other type throws InvalidCastException here. The source proxy's constructor
             // checks for null.
-            sourceType = new StimulusTorqueSourceManagerAutomation((StimulusTorqueSourceManager)currentActivity.SourceManager);
+            sourceManager = (StimulusTorqueSourceManager)currentActivity.SourceManager;
+            sourceType = new StimulusTorqueSourceManagerAutomation(sourceManager);
+            activity = currentActivity;
         }
 
         #endregion constructors
@@ -115,8 +128,29 @@
         /// <inheritdoc />
         public IStimulusTorqueSourceInternal SourceType {
             get {
+                UpdateSourceProxy();
                 return sourceType;
             }
+        }
+
+        /// <summary>
+        /// Replaces the source proxy if the maneuver has another source manager than the one the
+        /// proxy was built for, and invalidates the replaced proxy.
+        /// </summary>
+        private void UpdateSourceProxy() {
+            // A disabled proxy must not hand out a new source proxy that nobody would invalidate.
+            if (!IsValid) {
+                return;
+            }
+            // Without a stimulus torque source manager to follow, the last source proxy is kept.
+            StimulusTorqueSourceManager current = activity.SourceManager as StimulusTorqueSourceManager;
+            if (current == null || object.ReferenceEquals(current, sourceManager)) {
+                return;
+            }
+            StimulusTorqueSourceManagerAutomation replaced = sourceType;
+            sourceType = new StimulusTorqueSourceManagerAutomation(current);
+            sourceManager = current;
+            replaced.IsValid = false;
         }
 
         protected override void DisableElement() {
